The choice-dialog test helper can press the wrong thing or nothing at all. NoClick, OkClick and YesClick click the centre of every button in the panel whose caption matches. A hidden or disabled button with that caption is clicked too, so the click lands on whatever is drawn there. If two buttons match, the second click comes after the first may have closed the dialog. If no usable button matches, the call returns quietly and the test passes. Each click method should press exactly one visible, enabled button, and fail clearly when there is none.

Each of the three click methods sends a delegate to the main thread through MainThreadSynchronizationContext.Send. The delegate walks `_form.Panelbutton.Controls` and keeps every control that is a Button whose Text equals the wanted caption. For each match it takes the centre of the button in screen coordinates and calls TestingUtils.MouseClick with the left button. After Send returns, the method sleeps 300 ms and calls TestingUtils.FindErrorForm. The only filter is the caption. Nothing checks whether the button can actually receive the click, and nothing stops after the first match.

The first weakness is hidden or disabled buttons. A choice dialog almost certainly shows different subsets of its buttons depending on the question, so some buttons probably stay in the panel with Visible set to false. PointToScreen and Width/Height work for such a button, and the code computes a perfectly plausible point for it. Take a hidden "Да" button at panel origin (10,5) with size 100x30, with the panel origin at screen (0,0). Today YesClick clicks at (60,20). That point may lie over a different visible button, or over the panel background. The test then either presses a choice nobody asked for, or presses nothing. Either way, what it does differs from what the test code says.

A disabled button has the same problem in a milder form. The click is sent, the button ignores it, and the helper carries on as if the choice was made. The test's next step then works against a dialog that is still open.

The second weakness is duplicates. The NoClick comment says openly that two buttons with the same caption are both clicked. MouseClick simulates real input rather than calling a handler, and the main thread is busy running the delegate while the clicks are queued. So the dialog probably handles the first click only after the loop ends. By the time the second synthetic click is processed, the first may already have closed the dialog. The second click then lands on whatever window lay beneath it, which is usually the form under test. That is a stray click in the application with no trace in the test.

The third weakness is the silent pass. The YesClick comment says that if no button carries the caption, only the pause and the error check run. Calling OkClick on a dialog that offers only "Да" and "Нет" therefore succeeds. The dialog stays open, and the failure shows up later, somewhere unrelated, if at all. A test helper whose whole job is pressing a named button should treat "there is no such button" as a failure at the point where it happens.

The fix has three parts and applies to all three methods. First, the loop only accepts a Button that is Visible, Enabled and has the wanted Text. Second, after the first accepted button is clicked, the loop sets a local flag and breaks. Third, once Send has returned, the method checks the flag. If nothing was clicked, it throws InvalidOperationException naming the caption. Only after that come the existing 300 ms pause and FindErrorForm.

The check happens after Send on the calling thread, not inside the delegate. That way the exception surfaces in the test code directly, and its fate does not depend on how MainThreadSynchronizationContext handles exceptions raised on the main thread. Writing a captured local inside an anonymous delegate is ordinary C#. Reading it after Send is sound because Send, like SynchronizationContext.Send, is probably synchronous. The existing code already relies on that, since it sleeps after Send to let the click be processed.

The code itself suggests an alternative: pull the loop into one shared method called with the caption. That would remove the triplication. But it reshapes the whole class, and the file deliberately keeps the three methods as parallel copies, with OkClick and YesClick documented as "same steps as NoClick". I keep that shape and apply the same small change to each copy, so the three stay readable side by side. Another alternative is calling PerformClick on the button instead of simulating the mouse. That would hide real input problems such as an overlapping window. The NoClick comment says a mouse click is simulated rather than calling the button's handler, so that stays.

I also considered running the pause and FindErrorForm before throwing when nothing was clicked, in case an error box explains the missing button. But in that case nothing was sent that could have produced a new error box. Failing immediately with the caption in the message is clearer, so the throw comes before the pause.

Under the new lines, the hidden "Да" example gives no click at all. If no visible, enabled "Да" exists, YesClick throws with a message mentioning "Да" instead of quietly clicking at (60,20). Take a panel with two visible, enabled "ОК" buttons, where the first in Controls order has origin (10,5) and size 100x30. Today OkClick clicks at (60,20) and then at the second button's centre. Now it clicks only at (60,20). A single visible, enabled matching button, which is the normal case, gets the same click at the same point as before, followed by the same pause and error check.

Some edge cases follow. Visible on a WinForms control also reflects its parents. A button in an open dialog whose panel is shown reports true, so ordinary dialogs behave as before. If the panel itself were hidden, every button would be skipped and the call would throw. That is correct, because nothing could be clicked there anyway. Controls that are not buttons are still skipped as before. The order of the checks keeps the `control is Button` test first, so the `as` casts never yield null.

Callers notice one thing. A click method that matches no visible, enabled button now throws InvalidOperationException instead of returning normally. Call sites in the suites that press Yes, No or OK on dialogs that really show those buttons keep working unchanged. A call site that presses a caption the dialog does not offer now fails where the mistake is, and that is exactly the sharpening wanted. Calling a click method before Opened has set _form behaves as it does today. The new lines do not touch that requirement.

Several comments become false and need mending. The header says a click goes to every matching button. The NoClick comment says duplicates are both clicked and that only non-buttons are skipped. The YesClick comment says a missing caption leads only to the pause and the error check. All of them get rewritten to describe one click on the first visible, enabled match and the exception otherwise.

A test should pin down four things. A dialog whose only matching button is hidden makes the click method throw without sending a click. A disabled match is treated the same way. Two visible, enabled matches produce exactly one MouseClick, at the first button's centre. A normal dialog still gets its single click, followed by the pause and FindErrorForm.

@@ -1,10 +1,11 @@
 /*
  * Drives an open choice dialog from a test: Opened finds it and registers its handle, and NoClick,
  * OkClick and YesClick press a button by its caption. Each click method runs on the main thread
- * through MainThreadSynchronizationContext.Send and scans the dialog's button panel. It sends a
- * left mouse click to the centre of every button whose text equals the wanted caption, then waits
- * 300 ms and checks for an error box. All three click methods use _form, so Opened must have
- * returned true before any of them is called.
+ * through MainThreadSynchronizationContext.Send and scans the dialog's button panel. It sends one
+ * left mouse click to the centre of the first visible, enabled button whose text equals the wanted
+ * caption, then waits 300 ms and checks for an error box. When no such button exists it throws
+ * InvalidOperationException instead of passing silently. All three click methods use _form, so
+ * Opened must have returned true before any of them is called.
  */
 using System;
 using System.Drawing;
@@ -60,15 +61,21 @@
         /// </summary>
         public void NoClick()
         {
+            var clicked = false;
+
             MainThreadSynchronizationContext.Send(delegate
                                                       {
                                                           // The panel's controls are enumerated on the main
                                                           // thread because WinForms controls belong to the
                                                           // thread that created them. Controls that are not
-                                                          // buttons are skipped.
+                                                          // buttons are skipped, and so are hidden or disabled
+                                                          // buttons: a click at their centre would land on
+                                                          // whatever is drawn there instead.
                                                           foreach (object control in _form.Panelbutton.Controls)
                                                           {
                                                               if (control is Button &&
+                                                                  (control as Button).Visible &&
+                                                                  (control as Button).Enabled &&
                                                                   (control as Button).Text == @"Нет")
                                                               {
                                                                   // The click point is the button's centre in screen
@@ -80,15 +87,25 @@
                                                                   point.Y += (control as Button).Height / 2;
 
                                                                   // A mouse click is simulated at that point rather
-                                                                  // than calling the button's handler. If two buttons
-                                                                  // share the caption, both are clicked.
+                                                                  // than calling the button's handler.
                                                                   TestingUtils.MouseClick(point,
                                                                                           MouseButtons.Left,
                                                                                           false);
+
+                                                                  // Only the first match is clicked: the click may
+                                                                  // close the dialog, so a second one would land on
+                                                                  // whatever window lies beneath it.
+                                                                  clicked = true;
+                                                                  break;
                                                               }
                                                           }
                                                       }, null
             );
+
+            // A missing button is a failure of the test, not a silent pass.
+            if (!clicked)
+                throw new InvalidOperationException(
+                    @"The choice dialog has no visible enabled button ""Нет"".");
 
             // The pause lets the dialog process the click before FindErrorForm looks for an error
             // box the choice may have raised.
@@ -102,11 +119,15 @@
         /// </summary>
         public void OkClick()
         {
+            var clicked = false;
+
             MainThreadSynchronizationContext.Send(delegate
                                                       {
                                                           foreach (object control in _form.Panelbutton.Controls)
                                                           {
                                                               if (control is Button &&
+                                                                  (control as Button).Visible &&
+                                                                  (control as Button).Enabled &&
                                                                   (control as Button).Text == @"ОК")
                                                               {
                                                                   var point = (control as Button).PointToScreen(new Point());
@@ -116,10 +137,17 @@
                                                                   TestingUtils.MouseClick(point,
                                                                                           MouseButtons.Left,
                                                                                           false);
+
+                                                                  clicked = true;
+                                                                  break;
                                                               }
                                                           }
                                                       }, null
             );
+
+            if (!clicked)
+                throw new InvalidOperationException(
+                    @"The choice dialog has no visible enabled button ""ОК"".");
 
             Thread.Sleep(300);
 
@@ -131,11 +159,15 @@
         /// </summary>
         public void YesClick()
         {
+            var clicked = false;
+
             MainThreadSynchronizationContext.Send(delegate
                                                       {
                                                           foreach (object control in _form.Panelbutton.Controls)
                                                           {
                                                               if (control is Button &&
+                                                                  (control as Button).Visible &&
+                                                                  (control as Button).Enabled &&
                                                                   (control as Button).Text == @"Да")
                                                               {
                                                                   var point = (control as Button).PointToScreen(new Point());
@@ -145,13 +177,20 @@
                                                                   TestingUtils.MouseClick(point,
                                                                                           MouseButtons.Left,
                                                                                           false);
+
+                                                                  clicked = true;
+                                                                  break;
                                                               }
                                                           }
                                                       }, null
             );
 
-            // If no button carries the caption, no click happens and only the pause and the error
-            // check run.
+            // If no visible, enabled button carries the caption, nothing was clicked and the test
+            // fails here rather than passing without a choice being made.
+            if (!clicked)
+                throw new InvalidOperationException(
+                    @"The choice dialog has no visible enabled button ""Да"".");
+
             Thread.Sleep(300);
 
             TestingUtils.FindErrorForm();
